When position updates are turned off, the overhead UI stays where it was. When they are turned back on, it jumps to the actor in a single frame, however far the actor has moved in the meantime. The jump is distracting, and the player can lose track of which label belongs to whom.

Let whoever creates the provider ask, with or without a shift, for the position to ease back to the actor over a chosen time once updates resume. It must keep heading for the actor's current position and end exactly on it. Providers that don't ask for this must behave as they do today.

The provider has two states. While `updateDisabled` is false, `GetWorldPosition` stores the result of `CalculatePosition()` in `cachedPosition` and returns it. While it is true, the stored value comes back untouched. The `allowUpdate` setter only flips the flag, so nothing records that a hold has just ended. The first call after release overwrites the held point with the actor's present position, and that is the jump.

Take a provider with no shift, held at (0, 0, 0) while its actor walks to (4, 0, 0). On release, the present lines return (4, 0, 0) from the very next call. With a catch-up time of 0.5 seconds, I want a call at the moment of release to still give (0, 0, 0). A call 0.25 seconds later should give (2, 0, 0), and any call from 0.5 seconds on should give (4, 0, 0). An eased curve fits better than a linear one, because the label then starts and lands softly: at 0.125 seconds it has covered 0.15625 of the way, so it sits at x = 0.625.

The natural place to notice a release is the `allowUpdate` setter, since it sees both the old flag and the new value. A catch-up should begin only when the flag really goes from disabled to enabled. Assigning true to a provider that is already updating must not restart anything, or a caller that sets the property every frame would pin the label in place. The starting point is `cachedPosition`, which is what `GetWorldPosition` has been returning throughout the hold, so the first eased value continues from the last one handed out.

I considered smoothing every call, moving `cachedPosition` a fraction of the way toward the actor each time. That would make the label trail behind during ordinary movement, which nobody wants here, and the result would depend on how often the method is called. Two consumers asking in the same frame would push it along twice as fast. Deriving progress from `Time.time` and a stored start time means that repeated calls within a frame agree, provided the actor itself has not moved between them.

The blend runs from the stored start to the position calculated on that very call, not to where the actor stood at release. If the actor in the example walks on to (6, 0, 0) by the halfway point, the call gives (3, 0, 0), and the label still arrives exactly when the time is up. Once progress reaches 1, I return the live position itself and clear the catching-up flag, so normal tracking resumes with no residue from interpolation. The chosen time therefore bounds the catch-up however fast the actor moves.

A hold can also come in the middle of a catch-up. `GetWorldPosition` then stops recalculating and keeps returning the last blended value, so the label stops where it is. The next release takes that value as its new start and sets a fresh start time, which gives a continuous path again. The old start needs no clearing when updates go off, because it is not read during the hold and is replaced on release. The cost is that a caller who holds and releases on every frame, with easing on, keeps restarting the blend and makes no headway. That is an odd way to drive the property, and it only affects providers that asked for easing.

I use scaled time, so setting the time scale to zero stops the catch-up along with the rest of the scene. The label probably belongs to the world rather than to a menu, so that seems right. If nobody asks for the position until after the time has run out, the first call simply returns the live position. That suits a label that was hidden meanwhile, because there is nothing on screen to ease from.

The duration goes in as a last, optional constructor argument defaulting to zero, on both constructors. Existing calls keep compiling, positional or named, and a zero or negative value never starts a catch-up. In that case the setter does just what it does now, and the clock isn't even read.

The two constructors repeat the same assignments, and a third setting would have to be copied into both. I would rather have the one without a shift delegate to the other with `Vector3.zero`, which is the value its untouched `shift` field already holds. The comment on why the position is computed up front moves to the body that still does the computing. The header comment describes freezing but not what follows it, so it should cover release as well.

Tests should pin down the default first: hold, move the actor, release, and expect the live position immediately. With a duration set, they should check that the value at release equals the held one, that a midway value lies between start and actor, that the final value equals the actor's position plus shift exactly, and that assigning true while already updating starts nothing. A hold during catch-up followed by a second release deserves its own case. Since the code reads `Time.time`, these are probably easiest as play mode tests that let frames pass.

@@ -2,7 +2,8 @@
  * Supplies overhead UI with a world position that follows an actor plus an optional fixed shift.
  * The position is either the actor's own position or, when chaining, the result of the actor's
  * default position provider. Each GetWorldPosition call recomputes and caches it, so turning
- * updates off freezes the last value returned.
+ * updates off freezes the last value returned. Turning them on again makes the position jump to
+ * the actor at once or, when a catch-up duration is given, ease back to it over that time.
  */
 using GalraLio.MyGym.View.UI.OverheadUI;
 using UnityEngine;
@@ -18,12 +19,31 @@
         private bool alwaysEnabled;
         private bool chainActorsProvider;
 
+        // Seconds taken to return to the actor after updates are turned back on; zero or less
+        // means no easing.
+        private readonly float catchUpDuration;
+        private bool catchingUp;
+        private Vector3 catchUpStart;
+        private float catchUpStartTime;
+
         private readonly IActor<IDType> trackedActor;
 
         bool IWorldPositionProvider.allowUpdate
         {
             get => !updateDisabled;
-            set => updateDisabled = !value;
+            set
+            {
+                // Only an actual release starts a catch-up, so setting true repeatedly does not
+                // restart it.
+                if (value && updateDisabled && catchUpDuration > 0f)
+                {
+                    catchingUp = true;
+                    catchUpStart = cachedPosition;
+                    catchUpStartTime = Time.time;
+                }
+
+                updateDisabled = !value;
+            }
         }
 
         bool IWorldPositionProvider.enabled
@@ -38,23 +58,17 @@
 
         public ActorPositionWorldPositionProvider(IActor<IDType> actor, 
             bool chainActorsProvider = false, 
-            bool alwaysEnabled = false)
+            bool alwaysEnabled = false,
+            float catchUpDuration = 0f)
+            : this(actor, Vector3.zero, chainActorsProvider, alwaysEnabled, catchUpDuration)
         {
-            updateDisabled = false;
-            trackedActor = actor;
-
-            this.chainActorsProvider = chainActorsProvider;
-            this.alwaysEnabled = alwaysEnabled;
-
-            // Computed up front so a provider whose updates are turned off before its first call
-            // still has a position.
-            cachedPosition = CalculatePosition();
         }
 
         public ActorPositionWorldPositionProvider(IActor<IDType> actor, 
             Vector3 shift, 
             bool chainActorsProvider = false, 
-            bool alwaysEnabled = false)
+            bool alwaysEnabled = false,
+            float catchUpDuration = 0f)
         {
             updateDisabled = false;
 
@@ -63,7 +77,10 @@
 
             this.chainActorsProvider = chainActorsProvider;
             this.alwaysEnabled = alwaysEnabled;
+            this.catchUpDuration = catchUpDuration;
 
+            // Computed up front so a provider whose updates are turned off before its first call
+            // still has a position.
             cachedPosition = CalculatePosition();
         }
 
@@ -71,7 +88,7 @@
         {
             if (!updateDisabled)
             {
-                cachedPosition = CalculatePosition();
+                cachedPosition = ApplyCatchUp(CalculatePosition());
             }
 
             return cachedPosition;
@@ -92,5 +109,24 @@
 
             return trackedActor.position + shift;
         }
+
+        // Blends from the held position to the live one. Progress depends on time only, so
+        // several calls in one frame do not speed it up.
+        private Vector3 ApplyCatchUp(Vector3 livePosition)
+        {
+            if (!catchingUp)
+            {
+                return livePosition;
+            }
+
+            var progress = (Time.time - catchUpStartTime) / catchUpDuration;
+            if (progress >= 1f)
+            {
+                catchingUp = false;
+                return livePosition;
+            }
+
+            return Vector3.Lerp(catchUpStart, livePosition, Mathf.SmoothStep(0f, 1f, progress));
+        }
     }
 }
